The debug tools tests claim that a hidden Cheat menu does nothing and that a release build has no working cheats, yet one checks only the player's level and the other only coins. Any other cheat could leak through unnoticed. Both should cover every kind of data the menu changes.

Both negative checks are narrower than what they claim. While the menu is hidden, the test clicks "reset AllSave" and then looks only at player.getLv(), expecting 15. In the release case it clicks only " >> Coin" and "Coin Max" and looks only at the coin count. A defect that touches any other data passes either check.

Take a hidden menu whose reset wipes the coins but leaves the level alone. The level is still 15, so the present check passes, and the real reset that follows once the menu is shown again hides the damage. With the wider check the coin count is 0 where COIN_MAX is expected, and the test fails at the right moment. Likewise, if a release build kept a working weapon page, nothing clicks it today and the coins stay 0. Once that page is clicked, haveWeapon becomes true for Thunder_C and the check that it is false fails.

I repeat the direct assertions in each place instead of comparing a combined snapshot of the state, because a failing line then says which data leaked. For the hidden menu, the expected values are the maxima the earlier clicks should have left behind, so the checks belong right after the ignored click and before Escape is pressed again. For the release build, I walk through the same kinds of page, going back with " << Menu" each time, so that a surviving menu would really be driven from page to page. The existing null checks on the instances stay, since a cleared instance does not by itself prove that no button is drawn.

A fresh release boot should give level 1, no Thunder_C, stage 57 not playable and a challenge count of 0; these are probably the same values a full reset gives. I am less sure of the starting item count, so I read it before the clicks and require it to be unchanged. The release case does not click the reset button, because on fresh data a reset would probably make no visible difference.

@@ -58,6 +58,11 @@
 		EngineHost.Step();
 		Click("reset AllSave");
 		Assert.Equal(15, player.getLv());
+		Assert.True(WeaponDataManager.Instance.getEquipWeaponData(WeaponTypeEnum.Thunder_C).haveWeapon);
+		Assert.Equal(Constants.Setting.COIN_MAX, CoinManager.Instance.currentCoinNum());
+		Assert.Equal(Constants.Setting.ITEM_MAX, ItemManager.Instance.currentItemNum(SpecialItemEnum.GetRare));
+		Assert.True(StageDataManager.Instance.getStageClearData(57).playable);
+		Assert.Equal(challenge.clearCount, ChallengeManager.Instance.getCount(challenge.challengeID));
 		EngineHost.PressKey(KeyCode.Escape);
 		EngineHost.Step();
 		Click("reset AllSave");
@@ -87,7 +92,21 @@
 		Assert.Null(Cheat.Instance);
 		Assert.Null(Object.FindObjectOfType(typeof(DebugLogConsole)));
 		Assert.Null(MyDebug.Instance);
-		Click(" >> Coin", "Coin Max");
+
+		// No page of the menu may still work, so each kind of data keeps its value from the boot.
+		var itemsAtBoot = ItemManager.Instance.currentItemNum(SpecialItemEnum.GetRare);
+		Click(" >> Lv Exp", "Set Lv 15");
+		Click(" << Menu", " >> Weapon", "GetAllWeapon RankMax");
+		Click(" << Menu", " >> Coin", "Coin Max");
+		Click(" << Menu", " >> Item", "Item Max");
+		Click(" << Menu", " >> Stage", "AllStage Playable");
+		Click(" << Menu", " >> OtherTest", "Challenge AllMax");
+		Assert.Equal(1, PlayerDataManager.Instance.getLv());
+		Assert.False(WeaponDataManager.Instance.getEquipWeaponData(WeaponTypeEnum.Thunder_C).haveWeapon);
 		Assert.Equal(0, CoinManager.Instance.currentCoinNum());
+		Assert.Equal(itemsAtBoot, ItemManager.Instance.currentItemNum(SpecialItemEnum.GetRare));
+		Assert.False(StageDataManager.Instance.getStageClearData(57).playable);
+		ChallengeData challenge = ChallengeManager.Instance.getChallengeData(ChallengeManager.Instance.getIDList()[0]);
+		Assert.Equal(0, ChallengeManager.Instance.getCount(challenge.challengeID));
 	}
 }
